The first weld test is hard to read and weak on failure. Twelve near-identical vertex additions spell out a simple fan of four triangles around the origin. The index list 0 to 11 is written by hand. The vertex and face count printing appears twice. Worse, if welding reports failure or leaves an output unset, the test crashes with a null reference instead of a clear assertion. The test should show its shape at a glance, print the same output as today, and fail with a proper assertion whenever the weld does not produce a mesh.

The first test builds its input by calling inVertices.Add twelve times. The values follow a pattern: four blocks of three vertices, each starting with the origin and then two neighbouring corners of the square. The corners go round in the order (1,-1), (1,1), (-1,1), (-1,-1), and the last block wraps back to (1,-1). A reader has to compare all twelve lines to see that this is a fan with no shared vertices. A typo in one coordinate would quietly change what the test is about.

The triangle list is written out as the literal 0 through 11. It mirrors the vertex count by hand, so changing the number of triangles would mean updating two places that must agree.

The weld itself sits inside two nested ifs. testWeld starts as null and is only assigned if WeldMesh returns true and both out arrays are non-null. If any of those conditions fails, the first assertion, Assert.AreEqual(5, testWeld.NumVertices), dereferences null. The test then errors with a NullReferenceException, not an assertion. That hides the real cause. A regression where WeldMesh returns false looks the same as one where it returns true but forgets to set weldedFaces, and both look like a bug in the test. The comment about testWeld staying null describes the awkwardness but does nothing about it.

Finally, the two Console.WriteLine calls for "Number of Vertices: {0}" and "Number of Faces: {0}" appear once for triMesh and once for testWeld. The only difference is which mesh they print.

I want the fan to come from its four corners. A small static helper can take the corners in order and, for each index i, add the origin, corners[i] and corners[(i + 1) % corners.Length]. With the four corners in the order above, this gives exactly the sequence the test lists today. Block 0 is origin, (1,-1), (1,1). Block 1 is origin, (1,1), (-1,1). Block 2 is origin, (-1,1), (-1,-1). Block 3 is origin, (-1,-1), (1,-1), because (3 + 1) % 4 is 0. The input mesh is unchanged: twelve vertices holding five distinct positions, so the expected 5 vertices and 4 faces still hold. I keep the helper's result as a List<Vector3> so the existing Autodesk.Sequences.ImmutableArray.ToIArray(inVertices) call still applies unchanged.

I considered writing the corners inline with a loop inside the test body instead of a helper. A named helper keeps the test body about welding rather than construction, and another fan-shaped case could reuse it. I also considered turning the triangle indices into a loop over a List<int>. The second test already calls ImmutableArray.Range(9) to get the identity index list for a mesh, so I use the same call here with inVertices.Count. The index list then follows the vertex count automatically. Range probably returns IArray<int>, since the second test hands it straight to CreateMesh as the triangle indices. That matches the IArray<int> parameter the TriMesh constructor takes here.

For the weld, I move the out-parameter call into a helper that takes the tolerance and mesh and returns a TriMesh. Instead of branching, it asserts that WeldMesh returned true, then asserts that weldedFaces and weldedVertices are not null, and then builds the TriMesh. This sharpens the test rather than loosening it. Every case that used to reach a null testWeld now fails with a specific NUnit assertion naming the broken condition. The success path is identical: same tolerance of 0.001f, same call, same construction from weldedVertices and weldedFaces. The tolerance moves into the call as a literal because it is used only there. The outdated comment about testWeld staying null goes, since testWeld can no longer be null past that line.

The counting output collapses into a PrintCounts helper that writes the two lines with the same format strings. On a passing run the console shows exactly what it shows today. First "Before welding:" and the two counts for twelve vertices and four faces, then a blank line, "After welding:", the two counts for five vertices and four faces, and the five welded positions. The Assert.AreEqual checks for 5 and 4 stay where they are, between the heading and the counts.

One ordering difference exists only on failure. If WeldMesh fails, the assertion now fires before "After welding:" is printed. Previously the heading printed first and then the null dereference happened. I think that is an improvement, because the failure message now carries the cause.

The second test needs nothing from this. It uses the ViperGeometryOps path, which returns a mesh directly, and its chain of corners is deliberately irregular. Forcing it through the fan helper would obscure the a-b-c spacing it relies on. The unused-looking usings stay as they are. The helpers are private static members of the fixture, so nothing outside the class can depend on them, and the public test method names do not change.

A test for the helpers themselves would mostly restate the expectation already covered. The important pin is still that twelve unshared fan vertices weld to 5 vertices and 4 faces at tolerance 0.001f. That now also requires WeldMesh to return true with both outputs set.

@@ -20,44 +20,22 @@
         {
             // Four triangles fan around the origin, each with its own copies of the centre and
             // square corners, so 12 vertices hold only 5 distinct positions.
-            List<Vector3> inVertices = new List<Vector3>();
-            inVertices.Add(new Vector3(0, 0, 0));
-            inVertices.Add(new Vector3(1, -1, 0));
-            inVertices.Add(new Vector3(1, 1, 0));
-
-            inVertices.Add(new Vector3(0, 0, 0));
-            inVertices.Add(new Vector3(1, 1, 0));
-            inVertices.Add(new Vector3(-1, 1, 0));
-
-            inVertices.Add(new Vector3(0, 0, 0));
-            inVertices.Add(new Vector3(-1, 1, 0));
-            inVertices.Add(new Vector3(-1, -1, 0));
-
-            inVertices.Add(new Vector3(0, 0, 0));
-            inVertices.Add(new Vector3(-1, -1, 0));
-            inVertices.Add(new Vector3(1, -1, 0));
+            List<Vector3> inVertices = BuildUnsharedFan(new Vector3[]
+            {
+                new Vector3(1, -1, 0),
+                new Vector3(1, 1, 0),
+                new Vector3(-1, 1, 0),
+                new Vector3(-1, -1, 0)
+            });
 
             // Index i refers to vertex i, so no vertex is shared before welding.
-            List<int> inTriangles = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
             IArray<Vector3> iVertices = Autodesk.Sequences.ImmutableArray.ToIArray(inVertices);
-            IArray<int> iTriangles = Autodesk.Sequences.ImmutableArray.ToIArray(inTriangles);
+            IArray<int> iTriangles = Autodesk.Sequences.ImmutableArray.Range(inVertices.Count);
             TriMesh triMesh = new TriMesh(iVertices, iTriangles);
 
             Console.WriteLine("Before welding:");
-            Console.WriteLine("Number of Vertices: {0}", triMesh.NumVertices);
-            Console.WriteLine("Number of Faces: {0}", triMesh.NumFaces);
-            float tolerance = 0.001f;
-            IArray<int> weldedFaces;
-            IArray<Vector3> weldedVertices;
-            TriMesh testWeld = null;
-            // testWeld stays null unless WeldMesh returns true and sets both outputs.
-            if(TriMeshWeldData.WeldMesh(tolerance, triMesh, out weldedFaces, out weldedVertices))
-            {
-                if(weldedFaces != null && weldedVertices != null)
-                {
-                    testWeld = new TriMesh(weldedVertices, weldedFaces);
-                }
-            }
+            PrintCounts(triMesh);
+            TriMesh testWeld = WeldWithOutputs(0.001f, triMesh);
 
             Console.WriteLine();
             Console.WriteLine("After welding:");
@@ -66,13 +44,44 @@
             // survives, so 4 faces remain.
             Assert.AreEqual(5, testWeld.NumVertices);
             Assert.AreEqual(4, testWeld.NumFaces);
-            Console.WriteLine("Number of Vertices: {0}", testWeld.NumVertices);
-            Console.WriteLine("Number of Faces: {0}", testWeld.NumFaces);
+            PrintCounts(testWeld);
 
             foreach(Vector3 vertex in testWeld.Vertices.ToEnumerable())
             {
                 Console.WriteLine(vertex);
             }
+        }
+
+        // Builds one triangle per consecutive pair of corners, each with its own copy of the
+        // origin and of both corners, so that no vertex is shared before welding.
+        private static List<Vector3> BuildUnsharedFan(Vector3[] corners)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            for(int i = 0; i < corners.Length; i++)
+            {
+                vertices.Add(new Vector3(0, 0, 0));
+                vertices.Add(corners[i]);
+                vertices.Add(corners[(i + 1) % corners.Length]);
+            }
+            return vertices;
+        }
+
+        // Welds through the out-parameter overload and fails the test at once if it reports
+        // failure or leaves either output unset.
+        private static TriMesh WeldWithOutputs(float tolerance, TriMesh mesh)
+        {
+            IArray<int> weldedFaces;
+            IArray<Vector3> weldedVertices;
+            Assert.IsTrue(TriMeshWeldData.WeldMesh(tolerance, mesh, out weldedFaces, out weldedVertices));
+            Assert.IsNotNull(weldedFaces);
+            Assert.IsNotNull(weldedVertices);
+            return new TriMesh(weldedVertices, weldedFaces);
+        }
+
+        private static void PrintCounts(TriMesh mesh)
+        {
+            Console.WriteLine("Number of Vertices: {0}", mesh.NumVertices);
+            Console.WriteLine("Number of Faces: {0}", mesh.NumFaces);
         }
 
         [Test]
